Exporting string data puts the file in the wrong place when the target folder is given without a closing slash: the folder's last part is glued onto the file name, and the file lands one level up. A filename that already ends in ".csv" also comes out with the extension twice, once in the middle and once at the end. An export should always land inside the folder it is given, under the given name, the date stamp and a single ".csv". Folders that already end in a slash, and plain names, must give the same paths as today. Misplaced exports are easy to miss.

ExportStringData builds its target by plain concatenation. It appends an underscore and MTimer.DateStamp to filename, then passes defaultPath + filename + ".csv" to WriteStream. Nothing looks at where defaultPath ends or at what filename already carries, so the result is right only when the caller supplies the closing slash and leaves off the extension. The summary promises neither condition; it just says the data goes to the defaultPath with the given filename.

Take defaultPath "Assets/Out" and filename "Notes", and write S for the stamp. The present lines give "Assets/OutNotes_S.csv", a file in Assets whose name starts with the folder's name. That is a perfectly legal path, so I expect no exception, and WriteStream probably just writes it. The only symptom is an Out folder without the export in it. With the new lines the same call gives "Assets/Out/Notes_S.csv". The mistake is easy to make, because SaveFilePanel right below has a defaultPath parameter too, and its default, "Assets/Audio/Caldavo", has no closing slash. Handing that same value to the export goes wrong today.

The second fault is in the name. With "Assets/Out/" and "Notes.csv", the present lines give "Assets/Out/Notes.csv_S.csv". The new lines take the trailing ".csv" off before the stamp goes on and give "Assets/Out/Notes_S.csv". I compare without regard to case, so "Notes.CSV" is treated the same way. I don't want Path.GetFileNameWithoutExtension here: it would cut "Take.1" down to "Take" and would drop any subfolder written into the filename. Only the extension that the method itself adds should be removed, so everything else in the name stays as the caller wrote it. Keeping that extension in one constant ties the check to the suffix.

The obvious tool for the path is Path.Combine, but it changes a case that works now. If a caller makes up for the missing slash by putting it on the filename, "Assets/Out" and "/Notes" concatenate to a good path today. Path.Combine sees a rooted second part and throws the folder away. It also rejects a null first argument, whereas concatenation treats null as empty text. A small JoinPath that adds a slash only when neither side has one keeps both of those calls working, and it still fixes the broken one.

For the separator test I accept both '/' and '\\' on every platform instead of asking Path for its separator characters. On a platform where Path knows only the forward slash, a folder ending in a backslash would otherwise gain an extra slash and a different result from today's. When a slash has to be inserted I use '/', matching the Unity style path in the SaveFilePanel default. If both sides already have a separator I leave the doubled one alone, because that is what concatenation yields now and tidying it is not the point here.

The edge cases mostly come down to keeping null and empty inputs as they are. An empty or null defaultPath still yields the bare file name, so it stays a relative path. A null or empty filename still becomes "_S.csv", since RemoveCsvExtension hands such a value back untouched and concatenation treats null as empty. Because the underscore and the stamp are added before JoinPath runs, its file argument is never empty and reading its first character is safe.

One kind of call does change its result beyond the plain mistake: a caller who uses defaultPath on purpose as a prefix, such as "Assets/Out/mix_", now gets a folder called "mix_". The summary never offered that, and the code has no way to tell a prefix from a folder with its slash forgotten. MCsvData calls this method with its own filename and path; I still have to check that its path is meant as a folder, which is probably so. The signature stays as it is, so that call compiles unchanged.

The alternative would be to document that the slash is required and leave the code alone. That keeps a silent misplacement for anyone who misses the comment, and the repair is small. I do update the summary, so that it says defaultPath is a folder and that the slash and the extension are both optional.

A test should export into a temporary folder with and without the closing slash and check that the file appears inside that folder both times, and that nothing turns up beside it. Another should pass "Notes" and "Notes.csv" and expect a name that starts with "Notes_" and contains ".csv" once. A name like "Take.1" should keep its dot, and a filename with a leading slash should still end up under the folder. Matching on the start and end of the name avoids depending on the stamp's format.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 
 namespace Caldavo
 {
     public class MFileIO
     {
+        private const string CsvExtension = ".csv";
+
         public static bool DoesFileExist(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
@@ -20,12 +23,13 @@
             }
         }
         /// <summary>
-        /// Writes the Data to the defaultPath with the given filename
+        /// Writes the Data into the defaultPath folder, as a .csv file named after the given filename and the date stamp.
+        /// The folder may come with or without its closing slash, the filename with or without ".csv"
         /// </summary>
         public static void ExportStringData(string filename, string data, string defaultPath)
         {
-            filename += "_" + Caldavo.MTimer.DateStamp;
-            WriteStream(defaultPath + filename + ".csv", data);
+            filename = RemoveCsvExtension(filename) + "_" + Caldavo.MTimer.DateStamp + CsvExtension;
+            WriteStream(JoinPath(defaultPath, filename), data);
         }
         public static void SaveFilePanel(ref string filename, ref string path, string extension = "", string defaultPath = "Assets/Audio/Caldavo", string customTitle = "Save File")
         {
@@ -43,6 +47,18 @@
                 return ReadStream(filePath);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the filename without a trailing ".csv". Any other dot in the name is left alone
+        /// </summary>
+        private static string RemoveCsvExtension(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename) && filename.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename.Substring(0, filename.Length - CsvExtension.Length);
+            }
+            return filename;
         }
 
         //Shared
@@ -75,5 +91,25 @@
             }
             return directory;
         }
+        /// <summary>
+        /// Joins a folder and a file name, adding a slash only if neither side brings one.
+        /// Unlike Path.Combine, a file name with a leading slash stays inside the folder
+        /// </summary>
+        private static string JoinPath(string folder, string file)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return file;
+            }
+            if (IsSeparator(folder[folder.Length - 1]) || IsSeparator(file[0]))
+            {
+                return folder + file;
+            }
+            return folder + "/" + file;
+        }
+        private static bool IsSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
     }
 }
